Validate and ClearErrors in ValidationHelper each carry their own copy of the code that finds the bindings set on an element. ClearErrors also looks the same property up several times before it acts. Any change to which bindings count has to be made twice, and the two methods can drift apart, so that one validates bindings the other no longer considers. Please have both rely on a single definition of an element's bindings. This is a pure cleanup: validation results, which errors get cleared, and the public methods must all stay as they are.

Both methods open a LocalValueEnumerator on parent, step through it with MoveNext, take the current LocalValueEntry and ask BindingOperations.IsDataBound whether its property carries a binding. Only after that do they differ: Validate pushes the value to the source and reads HasError, while ClearErrors checks for validation rules and calls Validation.ClearInvalid. The scan is the same knowledge written down twice, and the comment explaining why only local values are looked at sits on just one of the copies.

ClearErrors has a second awkwardness. For one bound property it calls IsDataBound, then GetBinding to reach the rules, then GetBindingExpression to get what ClearInvalid needs. The filter against other binding kinds hides in a null-conditional: GetBinding gives null for anything that is not a plain Binding, and null compared with 0 is false. It works, but it needs a two-line comment to be believed.

The natural shared unit is the binding expression, not the property. Validate already works on a BindingExpressionBase and nothing else, and ClearErrors can get everything it wants from the same object: if it is a BindingExpression, its ParentBinding holds the ValidationRules and the expression itself is what ClearInvalid takes. So a private iterator, GetBindingExpressions, does the scan and yields each expression. Yielding properties instead would leave both methods doing lookups again, which is half of what I want to get rid of.

I also consider one common walker that takes a delegate for the work on each binding. That fits badly, because Validate has to combine a bool while ClearErrors returns nothing, and the early exits differ in the same way: one returns true for an element that is not visible, the other just returns. Forcing both through a callback would trade plain duplication for indirection. The visibility checks therefore stay in each method, next to the return that gives them their meaning.

Timing deserves a thought, since UpdateSource can run arbitrary setter code. Today each property is tested with IsDataBound only when the loop reaches it, after earlier bindings have been updated. An iterator with yield return keeps that order, because it resumes only when the foreach asks for the next item. Collecting the expressions into a list first would look up all of them before the first update, which is a subtle difference I don't want in a cleanup. LocalValueEnumerator is an ordinary struct, so it can live across a yield as a local of the iterator.

Take a TextBox whose Text has a Binding with one validation rule that rejects the input, and whose Width is simply set to 100. Under the present lines Validate passes over Width because IsDataBound is false, updates Text, sees HasError as true and sets isValid to false. ClearErrors finds a rule count of 1, which is greater than 0, and clears the error. Under the new lines the iterator yields one expression, the one for Text; Validate again ends up with false, and ClearErrors matches it as a BindingExpression with a count of 1 and clears it.

Now give Text a MultiBinding instead. At present GetBinding returns null, the comparison is false and nothing is cleared, although Validate does update it. With the new lines the expression is a MultiBindingExpression, the type test fails, and again nothing is cleared, while Validate still receives it from the iterator. A plain Binding with an empty ValidationRules collection gives 0 > 0 in both versions, so its errors are left alone too. Whether those cases ought to be cleared is a separate question, and I keep the behaviour. The comment there has to change, since it talks about a null comparison that no longer exists.

Tests should pin those three cases on an STA thread: a failing rule makes Validate return false and ClearErrors remove the error; a MultiBinding is updated but not cleared; a Binding without rules is not cleared. An element with two bound properties, only the first of them failing, is worth adding, to show that a later valid binding is still updated and does not turn the result back to true. The iterator needs System.Collections.Generic and nothing beyond it, and since it is private, callers have nothing to adjust.

@@ -4,6 +4,7 @@
  * that is not Visible, together with its whole subtree.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,23 +27,14 @@
             // errors in hidden parts of a form don't fail the result.
             if (parent is UIElement element && element.Visibility != Visibility.Visible)
                 return true;
-            // Only locally set properties are enumerated, which is where bindings declared on the
-            // element itself live.
-            LocalValueEnumerator localValues = parent.GetLocalValueEnumerator();
-            while (localValues.MoveNext())
+            foreach (BindingExpressionBase expression in GetBindingExpressions(parent))
             {
-                LocalValueEntry entry = localValues.Current;
-                if (BindingOperations.IsDataBound(parent, entry.Property))
+                // Pushing the target value to the source runs validation, so HasError reflects
+                // the current input.
+                expression.UpdateSource();
+                if (expression.HasError)
                 {
-                    BindingExpressionBase expression =
-                        BindingOperations.GetBindingExpressionBase(parent, entry.Property);
-                    // Pushing the target value to the source runs validation, so HasError reflects
-                    // the current input.
-                    expression.UpdateSource();
-                    if (expression.HasError)
-                    {
-                        isValid = false;
-                    }
+                    isValid = false;
                 }
             }
 
@@ -70,16 +62,14 @@
             // Clear the bindings on parent
             if (parent is UIElement element && element.Visibility != Visibility.Visible)
                 return;
-            LocalValueEnumerator localValues = parent.GetLocalValueEnumerator();
-            while (localValues.MoveNext())
+            foreach (BindingExpressionBase expression in GetBindingExpressions(parent))
             {
-                LocalValueEntry entry = localValues.Current;
-                // A non-Binding expression yields null here, and null compared with 0 is false, so
-                // only bindings with validation rules are cleared.
-                if (BindingOperations.IsDataBound(parent, entry.Property)
-                    && BindingOperations.GetBinding(parent, entry.Property)?.ValidationRules.Count > 0)
+                // Multi and priority bindings have other expression types, so only plain bindings
+                // with validation rules are cleared.
+                if (expression is BindingExpression binding
+                    && binding.ParentBinding.ValidationRules.Count > 0)
                 {
-                    Validation.ClearInvalid(BindingOperations.GetBindingExpression(parent, entry.Property));
+                    Validation.ClearInvalid(binding);
                 }
             }
 
@@ -92,5 +82,19 @@
                 }
             }
         }
+
+        // Only locally set properties are enumerated, which is where bindings declared on the
+        // element itself live.
+        private static IEnumerable<BindingExpressionBase> GetBindingExpressions(
+            DependencyObject parent)
+        {
+            LocalValueEnumerator localValues = parent.GetLocalValueEnumerator();
+            while (localValues.MoveNext())
+            {
+                DependencyProperty property = localValues.Current.Property;
+                if (BindingOperations.IsDataBound(parent, property))
+                    yield return BindingOperations.GetBindingExpressionBase(parent, property);
+            }
+        }
     }
 }
